The Daisy eXpert SX receipt is printed by programming every item as a PLU under its ItemID before the receipt opens. The item list itself is never checked first. An ItemID over 10000 is only caught partway through programming, after earlier PLUs have already been overwritten. Two items that share an ItemID but differ in price, name or tax group silently overwrite each other, so both are sold at the last definition and the receipt no longer matches the order. The list should be rejected before anything is sent to the printer, and repeated identical items should not reprogram the same PLU.

Today `PrintFiscalReceipt` connects, sets the clock, may read the serial number, reads the fiscal memory number, and then calls `ProgarmmingPLU` with the whole item list. Only after all of that does it open the document and sell by PLU. `ProgarmmingPLU` walks the items in list order. For each one it first checks `item.ItemID>10000` and throws a plain `Exception` if the check fails. Otherwise it sends a D-coded Programming command and then a P-coded one carrying the tax group name, price, name and department index. The comment already in that loop admits the weakness: the check runs per item, so items earlier in the list are programmed before a later one fails.

That partial failure is bad for a fiscal device. The PLU table on the printer is shared state. A receipt that aborts halfway still leaves it rewritten with whatever the first items defined, and the clock has already been set. Nothing about the bad item depends on the printer, so the check can run against the list alone, before `Connect` is even called.

The second problem is quieter and worse. Every item is programmed before any sale, and the printer keeps one definition per PLU number. Two items with the same ItemID therefore end up sharing whichever definition was programmed last. Suppose the list holds item A with ItemID 5 and price 2.00, then item B with ItemID 5 and price 3.00. Under the present lines PLU 5 is programmed as A, then reprogrammed as B. `SaleItems` then sells PLU 5 twice, and both sales come out at 3.00 under B's name. The payment step passes `printData.TotalAmounts`, which were presumably computed from the real prices, so at best the printer rejects the payment and at worst the receipt is wrong. The code cannot tell which item the caller meant for that PLU, so the honest answer is to refuse the list.

I want a single up-front check, called as the first thing in `PrintFiscalReceipt`. It first enforces the range limit on every item with exactly the same exception type and message as today. A caller relying on that text still sees it, just earlier and without any printer traffic. It then groups the items by ItemID with LINQ's `GroupBy` and compares every later member of a group with the first one. The comparison covers name, price (through `GetValueOrDefault`, the same way the programming step reads it), `VAT.Name` and `VAT.Index`. These are exactly the four values the P-coded command stores. Quantity is deliberately left out, because it belongs to the sale, not to the PLU, and two lines of the same product in different quantities are a normal order.

For the comparisons I use the static `Equals(object, object)`, not `==`. I do not want to assume the numeric type of `SinglePrice` or of `VAT.Index`. Boxed value equality gives the right answer for any of them, and it also treats two null names as equal. Grouping by `x => x.ItemID` likewise avoids assuming whether ItemID is an int or something wider. For the same reason the limit becomes a private constant compared against ItemID the way the literal was.

An alternative the code itself suggests is to keep validation inside `ProgarmmingPLU` but make it two passes. That still runs after `Connect`, `SetDateTime` and the serial and fiscal memory queries, so a bad list would still touch the device. Another alternative is to program and sell each item in turn, so a duplicate ID would be reprogrammed right before its own sale. That probably does not work at all on this printer, since PLU programming very likely is not allowed while a fiscal receipt is open. That restriction is the likely reason the file programs everything before `OpenFiscalDocument`. Rejecting conflicting duplicates keeps the existing command order intact.

Once the list is known to be consistent, programming the same PLU twice is pure waste, costing two extra round trips per repeat. `ProgarmmingPLU` will therefore iterate `items.GroupBy(x => x.ItemID).Select(x => x.First())`. `GroupBy` yields groups in order of first appearance, so the programming order for distinct IDs is unchanged. The per-item range check and its now-false comment leave that loop, because the check has moved. `SaleItems` stays as it is and still sends one SaleByPLU per list entry in list order. Identical repeated items are still sold separately, each with its own quantity.

Take the list A (ID 7, price 1.50, "Tea"), A again (ID 7, price 1.50, "Tea"), C (ID 9). Today that sends six Programming commands and three sales. Afterwards it sends four Programming commands, for PLU 7 and PLU 9, and still three sales, with 7 sold twice. The printed receipt is the same.

Take a list whose third item has ItemID 10001. Today the method connects, sets the date and time, possibly reads the serial number, reads the fiscal memory number, programs the first two items, and then throws "Max Number of PLUs is 10000, chek your id for item:" followed by the name. Afterwards the same exception with the same text is thrown before `Connect`, and nothing reaches the printer. ItemID 10000 still passes, because the comparison stays a strict greater-than.

The conflicting-duplicate case gets a new plain `Exception` naming both items and the shared PLU. It matches how the file already reports list errors and does not pretend a printer command failed, so `CommandCanNotBeExcutedException`, which carries a `LastCommandResult`, would be the wrong type here. A caller that today gets a silently wrong receipt for such a list will now get this exception instead. That is the one visible behaviour change beyond the earlier timing of the range error.

On edge cases, an empty item list produces no groups and passes validation, as it passed programming before. A null `VAT` on a lone item is never dereferenced by the check, so it still fails later in programming exactly as today. Only when such an item shares its ID with another does the comparison hit it first, and it fails either way. A null `SinglePrice` compares as the type's default, which is what gets programmed, so a null price and an explicit zero price for the same ID count as the same definition. That is correct, because the printer would receive identical commands.

Several comments need to follow the code. The file header should say that the item list is validated before connecting. The comment in `PrintFiscalReceipt` about programming should say each distinct ItemID is programmed once. The `ProgarmmingPLU` summary should say two commands per distinct ItemID instead of per item. The `SaleItems` summary should note that repeated IDs are sold separately at the single programmed definition. The in-loop comment about 10000 and 10001 moves with the check into the new validation method.

A test should pin down several things with a fake communicator. A list with ItemID 10001 anywhere throws the same message before any bytes are written. ItemID 10000 is accepted. Two items with the same ID but different price, name, tax group name or department index each cause a throw with no writes. Two identical items with the same ID produce exactly two Programming commands for that PLU and two SaleByPLU commands. The programming order of distinct IDs follows their first appearance in the list.

@@ -1,7 +1,9 @@
 /*
  * Daisy eXpert SX fiscal service that prints a receipt by first programming every item as a PLU
- * under its ItemID, then selling by PLU number. After connecting and setting the clock, it
- * programs the PLUs, opens the document, reads the receipt number, sells the items, pays and
+ * under its ItemID, then selling by PLU number. The item list is validated before the printer is
+ * touched: every ItemID must fit in the PLU table and items sharing an ItemID must share one
+ * definition. After connecting and setting the clock, it programs each distinct PLU once, opens
+ * the document, reads the receipt number, sells the items, pays and
  * closes. The daily report is gated on a printer status check and sends a second command for Z
  * reports. QueryPrinter does its own framing: it resends once, strips leading 22 bytes, reads
  * until the frame ends with 3, then cuts out the status and data bytes.
@@ -27,6 +29,9 @@
 {
     class TZ_DaisyeXpertSXPrinterService : DaisyFiscalPrinterServices
     {
+        // Highest PLU number the printer's PLU table accepts.
+        private const int MaxPLUNumber = 10000;
+
         public TZ_DaisyeXpertSXPrinterService(EncodingEnum encoding, ICommunicator communicator, Func<string, string[], bool> userInterventionRequired, Action<string, string[]> warningVisualizer, IMandatoryPropertyPrinterService mandatoryProperty)
             : base(new DaisyeXpertSXTZPrinterCommandsGenerator(new BasePropertyCommandGenerator(encoding, mandatoryProperty.selectedSettings.SupportedCountriesEnum)), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
         {
@@ -34,6 +39,10 @@
 
         public override FiscalResult PrintFiscalReceipt<T>(PrintData<T> printData, SupportedDocumentsEnum documentsEnum)
         {
+            // The items are checked before anything is sent, so a bad list never leaves the
+            // printer with its clock set and part of its PLU table reprogrammed.
+            ValidatePLUItems(printData.Items);
+
             // Every later query needs the open link, so connecting comes first.
             Connect();
             // A failed clock set aborts before any PLU is programmed or any document is opened.
@@ -60,7 +69,7 @@
                 DocumentDateTime = DateTime.Now
             };
             // Items are programmed before the document opens, so SaleItems can refer to them by
-            // ItemID alone.
+            // ItemID alone. Each distinct ItemID is programmed once.
             ProgarmmingPLU(printData.Items);
             OpenFiscalDocument(printData.UserNumber, printData.UserPassword);
             fiscalResult.ReceiptNumber = GetLastPrintedDocumentNumber() + 1;
@@ -82,7 +91,8 @@
         /// <summary>
         /// Sends one SaleByPLU command per item, using ItemID as the PLU number. A null Quantity
         /// becomes 0 through GetValueOrDefault. Only the first command of each generated array is
-        /// sent.
+        /// sent. Items that share an ItemID are sold separately, each with its own Quantity, at
+        /// the one definition programmed for that PLU.
         /// </summary>
         private void SaleItems<T>(List<T> items) where T : ItemPrintData
         {
@@ -97,20 +107,59 @@
         }
 
         /// <summary>
-        /// Sends two Programming commands per item: a D-coded one carrying only the PLU number,
-        /// then a P-coded one with tax group name, price, name and department index. A null
+        /// Checks the whole item list before the printer is touched. Every ItemID must fit in the
+        /// PLU table, and items that share an ItemID must agree on everything the PLU stores:
+        /// name, price, tax group name and department index. The printer keeps one definition
+        /// per PLU, so conflicting items would all be sold at the last one programmed.
+        /// </summary>
+        private void ValidatePLUItems<T>(List<T> items) where T : ItemPrintData
+        {
+            // ItemID 10000 passes and 10001 throws. The whole list is checked before any
+            // command is sent, so nothing has been programmed when it fails.
+            foreach (var item in items)
+            {
+                if (item.ItemID > MaxPLUNumber)
+                {
+                    throw new Exception("Max Number of PLUs is 10000, chek your id for item:" + item.ItemName);
+                }
+            }
+
+            foreach (var group in items.GroupBy(x => x.ItemID))
+            {
+                var first = group.First();
+                foreach (var item in group.Skip(1))
+                {
+                    if (!IsSamePLUDefinition(first, item))
+                    {
+                        throw new Exception("Items " + first.ItemName + " and " + item.ItemName + " share PLU " + item.ItemID + " but differ in name, price or tax group, check your ids");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the values the P-coded Programming command stores for a PLU. A null
+        /// SinglePrice counts as 0, the same value that is programmed for it.
+        /// </summary>
+        private static bool IsSamePLUDefinition(ItemPrintData first, ItemPrintData second)
+        {
+            return Equals(first.ItemName, second.ItemName)
+                && Equals(first.SinglePrice.GetValueOrDefault(), second.SinglePrice.GetValueOrDefault())
+                && Equals(first.VAT.Name, second.VAT.Name)
+                && Equals(first.VAT.Index, second.VAT.Index);
+        }
+
+        /// <summary>
+        /// Sends two Programming commands per distinct ItemID: a D-coded one carrying only the PLU
+        /// number, then a P-coded one with tax group name, price, name and department index. A null
         /// SinglePrice is sent as 0.
         /// </summary>
         private void ProgarmmingPLU<T>(List<T> items) where T : ItemPrintData
         {
-            foreach (var item in items)
-            {
-                // ItemID 10000 passes and 10001 throws. The check runs per item inside the loop,
-                // so items earlier in the list have already been programmed when it fails.
-                if (item.ItemID>10000)
-                {
-                    throw new Exception("Max Number of PLUs is 10000, chek your id for item:" + item.ItemName);
-                }
+            // Items that share an ItemID carry the same definition once validated, so each PLU is
+            // programmed only once, with the first item that uses it, in order of first appearance.
+            foreach (var item in items.GroupBy(x => x.ItemID).Select(x => x.First()))
+            {
                 QueryPrinter(commandGenerator.GenericPrinterCommand<PrinterCommandsEnum, ProgrammingPLUModel>(PrinterCommandsEnum.Programming, new ProgrammingPLUModel()
                 {
                     CodePLUEnum = SettingCodePLUEnum.D,
